When the wrapper holds a record whose ATSU_METER or SENTAN_ATSU_METER is already 0, a later source with a real thickness cannot fill it, because only null counts as empty. Calling code should be able to choose, per wrapper, that a stored 0 in these two fields is still open to be filled. Wrappers created without that choice must behave exactly as they do today.

The setters for ATSU_METER and SENTAN_ATSU_METER write only while the stored value is null. That suits a record that starts out blank, but a 0 that arrives first blocks every later source, although a thickness of 0 is hardly a usable answer. The getters make this harder to notice: they return 0 for null as well, so whoever reads through the wrapper sees 0 in both cases, yet one of them accepts a value and the other refuses it.

Two inputs show it. With ATSU_METER stored as 0, assigning 0.2 leaves 0 today; with null stored, assigning 0 and then 0.2 also ends at 0. With the new choice switched on, both end at 0.2, and a further assignment of 0.15 leaves 0.2 in place, because a non-zero value still counts as filled. With the choice off, both cases still end at 0.

I don't want to change the rule for everyone. The comment on ATSU_METER states outright that a stored 0 stays, so some calculation may depend on it. The choice therefore belongs in the constructor, as an optional argument that defaults to false. The existing construction in the area calculation, which passes only the record, keeps compiling and keeps the null-only rule. Nothing benefits until a caller asks for it, and which callers should do so is a separate decision that still has to be checked against their data. A settable property would work too, but then the rule could flip between two assignments on the same wrapper; a readonly field fixed at construction avoids that. It also means the rule stays in force when setData swaps in another record, which fits a wrapper that fills several records in turn.

I limit this to the two ATSU fields. A 0 in other numeric fields may well be a deliberate answer, so a switch covering every number would be too broad. Since both setters need the same test, I put it in one small private helper that takes the stored nullable value: null is always empty, and 0 is empty only when the choice is on. The null check on the wrapped record stays in front of it, so a wrapper around no record still ignores assignments. Assigning 0 over a stored 0 now performs a write when the choice is on, but the value is the same. The opening description says numeric fields are empty only when null, and the comment on ATSU_METER says a 0 always stays, so both need to mention the new case.

A test should pin both modes for both fields: stored 0 then 0.2, null then 0 then 0.2, and stored 0.2 then 0.15. One more case should swap the record through setData and confirm that a 0 in the second record is still replaced. The class is private and nested, so such tests probably have to go through the outer calculation or through reflection.

@@ -2,7 +2,8 @@
  * Wraps one UdtYukaListIndex record so that values can be applied to it without overwriting fields
  * that already hold data. Every setter does nothing when no record is wrapped, and otherwise
  * writes only if the target field is empty: null for numeric and code fields, and null, empty or
- * whitespace for strings. KIGO_PRINT_FLG is the one exception and takes any value that differs
+ * whitespace for strings. On request, a stored 0 in the two ATSU fields counts as empty as well.
+ * KIGO_PRINT_FLG is the one exception and takes any value that differs
  * from the stored one. Getters read straight through, and nullable numbers come back as 0. The
  * wrapper holds the caller's record by reference, so when several sources are assigned one after
  * another, the first to fill a field wins.
@@ -45,9 +46,20 @@
             private UdtYukaListIndex _ylidx;
 
             /// <summary>
-            /// Wraps the given record as is; if it is null, every setter becomes a no-op.
+            /// When true, a stored 0 in ATSU_METER or SENTAN_ATSU_METER counts as empty, just like
+            /// null. Fixed at construction, so it also applies to records set later via setData.
             /// </summary>
-            public _clsInitYkListIdx(UdtYukaListIndex setData) { _ylidx = setData; }
+            private readonly bool _zeroAtsuIsEmpty;
+
+            /// <summary>
+            /// Wraps the given record as is; if it is null, every setter becomes a no-op. Pass true
+            /// for zeroAtsuIsEmpty to let a later source replace a thickness of 0.
+            /// </summary>
+            public _clsInitYkListIdx(UdtYukaListIndex setData, bool zeroAtsuIsEmpty = false)
+            {
+                _ylidx = setData;
+                _zeroAtsuIsEmpty = zeroAtsuIsEmpty;
+            }
             /// <summary>
             /// Swapping the record lets one wrapper fill several records in turn, and the
             /// fill-if-empty checks then look at the new record's own fields.
@@ -93,11 +105,19 @@
             }
             public string YUKA_SHUBETSU_KBN { get { return _ylidx.YUKA_SHUBETSU_KBN; } set { if (_ylidx != null) { if (string.IsNullOrWhiteSpace(_ylidx.YUKA_SHUBETSU_KBN)) _ylidx.YUKA_SHUBETSU_KBN = value; } } }
             /// <summary>
-            /// Reading gives 0 for a null thickness, but the setter tests for null rather than 0: a
-            /// stored 0 stays when 0.2 is assigned, while a null becomes 0.2.
+            /// Reading gives 0 for a null thickness, but by default the setter tests for null rather
+            /// than 0: a stored 0 stays when 0.2 is assigned, while a null becomes 0.2. With
+            /// zeroAtsuIsEmpty the stored 0 becomes 0.2 too.
             /// </summary>
-            public num ATSU_METER { get { return _ylidx.ATSU_METER ?? 0; } set { if (_ylidx != null) { if (_ylidx.ATSU_METER == null) { _ylidx.ATSU_METER = value; } } } }
-            public num SENTAN_ATSU_METER { get { return _ylidx.SENTAN_ATSU_METER ?? 0; } set { if (_ylidx != null) { if (_ylidx.SENTAN_ATSU_METER == null) { _ylidx.SENTAN_ATSU_METER = value; } } } }
+            public num ATSU_METER { get { return _ylidx.ATSU_METER ?? 0; } set { if (_ylidx != null) { if (IsEmptyAtsu(_ylidx.ATSU_METER)) { _ylidx.ATSU_METER = value; } } } }
+            public num SENTAN_ATSU_METER { get { return _ylidx.SENTAN_ATSU_METER ?? 0; } set { if (_ylidx != null) { if (IsEmptyAtsu(_ylidx.SENTAN_ATSU_METER)) { _ylidx.SENTAN_ATSU_METER = value; } } } }
+            /// <summary>
+            /// Null is always empty; 0 is empty only when the wrapper was created that way.
+            /// </summary>
+            private bool IsEmptyAtsu(num? stored)
+            {
+                return stored == null || (_zeroAtsuIsEmpty && stored == 0);
+            }
             public string SWE_KBN { get { return _ylidx.SWE_KBN; } set { if (_ylidx != null) { if (string.IsNullOrWhiteSpace(_ylidx.SWE_KBN)) _ylidx.SWE_KBN = value; } } }
             public string KATA_SHIJI_KBN { get { return _ylidx.KATA_SHIJI_KBN; } set { if (_ylidx != null) { if (string.IsNullOrWhiteSpace(_ylidx.KATA_SHIJI_KBN)) _ylidx.KATA_SHIJI_KBN = value; } } }
 
